The ASU specification can silently come out with wrong cable lengths. If equipment is collected before the net has been initialised, every length is null. If a later initialisation fails, the lengths counted in an earlier run stay in place and can still be used. Nothing tells either case apart from a good result.

Collecting equipment without routes from the latest net initialisation should fail with an InvalidOperationException that says so and carries the original error, if there was one. A failed initialisation must still raise its own error, and a successful one must give the same lengths as today.

The equipment part of this specification depends on two overrides that the base command calls at different moments. CustomInitNet loads the net, counts routes over it and stores the Routes part in the _routes field. CollectEquipmentGroups later hands the project equipment a lookup that reads _routes?.LengthOf(key). The only link between them is a nullable field, and the null-conditional operator hides whether that link was ever made.

The first consequence is admitted in the comments themselves: before CustomInitNet has run, _routes is null, so every length is null too. A null length can probably also mean that one particular piece of equipment has no counted route, which is an ordinary state of a project. Nobody reading the finished specification can tell that from a count that never happened. A missing prerequisite should not look like data.

The second consequence is quieter and worse. In CustomInitNet the assignment to _routes is the last step, after acadNet.Load and after _count.Count. If either of those throws, the field keeps whatever it held. The comment there speaks of routes stored by an earlier run, so the code does expect one instance to be initialised more than once. After a failure the older routes survive, and a collection that follows uses lengths measured over a different state of the net.

Two cases make this concrete. Suppose an earlier run counted routes whose LengthOf gives 12.5 for some key, and on the next run Load throws. Under the present code _routes is untouched, so a collection that still takes place passes 12.5 for that key as if it were fresh. With the new behaviour the earlier routes are dropped before Load starts, the Load exception reaches the caller as it does now, and a later collection throws InvalidOperationException with that exception inside it. On a new command where CustomInitNet was never called, the same key gives null today and will give InvalidOperationException without an inner exception.

The smallest remedy would be to set _routes to null at the top of CustomInitNet. That removes the stale lengths but turns them into nulls, which is exactly the first problem. Adding a throw in CollectEquipmentGroups on top of that covers both, but it can only say that routes are absent, not why. Since the cause is at hand when the count fails, I want to keep it, so whoever sees the second error does not have to hunt for the first. That makes two pieces of state that must always change together, and I would rather put them in a small private class, RouteCount, than leave two loose fields to be kept in step by hand.

RouteCount has one operation for each override. Run forgets the previous attempt, executes the work it is given, and records either the routes or the exception, which it rethrows with a bare throw so the type and stack trace stay intact. Require returns the routes or throws. Loading and counting both go inside the work passed to Run, because a net that fails to load leaves us without routes just as surely as a count that fails. The order is unchanged: Load with the same arguments comes first, then the count over the same net.

I considered loading the net on demand from CollectEquipmentGroups, so that order would stop mattering. That method receives no net, and opening one there would take over a step that the base command probably controls. I also considered clearing the routes once they have been collected, but that assumes a single collection per run, which I cannot establish from this class. So one limit remains: if a run skips CustomInitNet altogether after an earlier successful one, the earlier routes are still there. What I guarantee is that the routes always come from the latest initialisation attempt that got past the argument check.

Some edges deserve a decision. Require is called before the equipment is collected, so a project without any equipment also fails when no routes were counted; I prefer that to an error which appears only once the first device is added. If the count completes but its Routes is null, the collection is refused as well, and the message for the case without a recorded failure has to mention that possibility. A null acadNet is rejected by the guard before Run, so it does not disturb the recorded attempt. A key that the counted routes do not know still gets whatever LengthOf returns for it.

On the caller's side, the specification is updated through ReportUpdater.UpdateReport with this command as a type argument, and that call does not need to change. What still has to be checked is how the base command and the updater treat an exception from the collection, and whether any path collects equipment without initialising the net on purpose. The comments call initialisation a requirement, so probably none does.

Tests should pin down four things: a collection without initialisation throws with no inner exception; a successful initialisation passes through the lengths from LengthOf, including an empty one for an unknown key; a success followed by a failing Load, and separately by a failing count, raises the original error and then refuses collection with that same error inside; and a success after a failure works again, with only the new routes in use. The comments that promise null lengths become false, so they have to describe the refusal instead.

@@ -3,8 +3,10 @@
  * collector and a gutter-post collector. Project equipment is added as groups, each with a cable
  * route length. CustomInitNet loads the net and keeps the routes counted over it, and
  * CollectEquipmentGroups looks lengths up in those routes. The net must therefore be initialised
- * before equipment is collected; otherwise every length is null.
+ * before equipment is collected; otherwise, or when the latest initialisation failed, the
+ * collection is refused with an InvalidOperationException instead of giving null or old lengths.
  */
+using System;
 using System.Collections.Immutable;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -27,6 +29,7 @@
 /// помимо каналов (<see cref="SpecCanalCollector"/>) и стоек лотков
 /// (<see cref="SpecGutterPostCollector"/>) в спецификацию попадает оборудование
 /// проекта (<see cref="IProjectEquipment"/>) с длинами трасс кабелей.
+/// Если трассы не подсчитаны, сбор оборудования прерывается исключением.
 /// </summary>
 public sealed class AsuSpecificationUpdateCmd : SpecificationUpdateCmd<WireSpecificationFloor, PlanFloorContour>
 {
@@ -37,8 +40,8 @@
     /// </summary>
     private readonly Cables.IProjectCableCount _count;
 
-    /// <summary>Длины трасс кабелей проекта, подсчитанные при <see cref="CustomInitNet"/>.</summary>
-    private CableRoutes? _routes;
+    /// <summary>Трассы кабелей проекта, подсчитанные при <see cref="CustomInitNet"/>, или причина их отсутствия.</summary>
+    private readonly RouteCount _routeCount = new();
 
     public AsuSpecificationUpdateCmd(ICaeApplication caeApplication, IMessageBox messageBoxOutput, IDocReportSettingsService docReportSettings, IDatabaseProxyComponent databaseProxyComponent, IAcadNetFactory netFactory,
         IProjectEquipment projectEquipment, Cables.IProjectCableCount count)
@@ -78,18 +81,59 @@
     protected override void CustomInitNet(IAcadNet acadNet)
     {
         Guard.ThrowIf.Argument.IsNull(acadNet);
-        // Loading comes first so the route count works on the loaded net.
-        acadNet.Load(false, null);
+        // Both steps belong to one attempt: if either fails, no routes of an earlier run remain.
+        _routeCount.Run(() =>
+        {
+            // Loading comes first so the route count works on the loaded net.
+            acadNet.Load(false, null);
 
-        // Only the Routes part of the count result is kept, and it replaces any routes stored by
-        // an earlier run.
-        _routes = _count.Count(acadNet).Routes;
+            // Only the Routes part of the count result is kept.
+            return _count.Count(acadNet).Routes;
+        });
     }
 
     /// <summary>
-    /// Each equipment key is given its route length. Before CustomInitNet has run, _routes is null,
-    /// so every length is null too.
+    /// Each equipment key is given its route length. The routes are required up front, so without
+    /// them no equipment is collected at all.
     /// </summary>
-    protected override ImmutableArray<SpecificationGroup> CollectEquipmentGroups() =>
-        _projectEquipment.Collect(key => _routes?.LengthOf(key));
+    /// <exception cref="InvalidOperationException">The latest CustomInitNet left no routes, or it has not run.</exception>
+    protected override ImmutableArray<SpecificationGroup> CollectEquipmentGroups()
+    {
+        var routes = _routeCount.Require();
+
+        return _projectEquipment.Collect(key => routes.LengthOf(key));
+    }
+
+    /// <summary>
+    /// The latest attempt to count cable routes: its routes, or the failure that left it without any.
+    /// </summary>
+    private sealed class RouteCount
+    {
+        private CableRoutes? _routes;
+        private Exception? _failure;
+
+        public void Run(Func<CableRoutes?> count)
+        {
+            // The earlier attempt is forgotten first, so its lengths cannot outlive a failure here.
+            _routes = null;
+            _failure = null;
+
+            try
+            {
+                _routes = count();
+            }
+            catch (Exception failure)
+            {
+                _failure = failure;
+                throw;
+            }
+        }
+
+        public CableRoutes Require() =>
+            _routes ?? throw new InvalidOperationException(
+                _failure is null
+                    ? "Cable routes are missing: the net has not been initialised or its count gave no routes."
+                    : "Cable routes are missing: loading the net or counting its routes failed.",
+                _failure);
+    }
 }
